When a player confirms a shrub on a friend's island, the code that asked for the placement only ever hears that it failed, never why, and it hears nothing when the shrub is placed. A friend who can't receive a shrub yet looks the same as a spot where the shrub doesn't fit. Callers should be able to learn, if they want to, how the confirmation ended: placed, friend not ready, doesn't fit, or can't pay. For a placed shrub they should also learn whether it was the free one and whether it filled the loyalty card. Existing callers must work as before.

The command takes an item and one callback, `onFailed`, and that callback is all a caller ever gets back. It has no arguments, so it can say that the buttons should return and nothing more. The class comment describes it in exactly those terms: it gives the placement's buttons back, after the out-of-currency popup when the player can't pay.

The loss of information starts in the first check of `Execute`. It joins two unrelated questions with an or: whether `VisitFriendsStateService.CanPlaceForFriend()` allows a shrub for this friend at all, and whether `GridMap.CanPlace` accepts the item at `TempPosition`. Either refusal runs the same `onFailed()` and returns. For the player these are very different situations, because moving the shrub a few tiles helps with the second and never with the first. A caller that wants to show a fitting hint would have to ask both services again by itself.

The third refusal, not being able to pay, opens the popup and hands `onFailed` to it. From outside it is the same argument-less call, probably just later, when the popup is done. A successful placement is worse off still: after the loyalty stamp is collected, `Execute` simply ends. The caller can't react to the shrub standing there unless it finds out through some other state.

I want one optional callback that is told the outcome, next to `onFailed` and not in place of it. Changing the signature of `onFailed` to take a reason would be shorter, but the shrub placement view constructs the command with the item and its `AddListeners` method as the second argument, and that has to keep compiling and keep meaning that the buttons come back. A third constructor parameter, `onFinished`, defaulting to null, leaves that call valid and its behaviour the same.

Returning a value from `Execute` is the other obvious idea, but the class implements `ICommand`, whose `Execute` is void here, so the result would need a second entry point or a property read afterwards. A property would also be readable before the command has run, when it has nothing true to say. A callback fits the way the command already talks to its caller.

What the callback receives is a small `Result` with an `Outcome` of `Placed`, `FriendNotReady`, `DoesNotFit` or `CannotPay`, plus two facts that only matter for a placed shrub: `WasFree` and `CompletedLoyaltyCard`. I nest both types in the command, since they mean nothing without it and the short names then can't clash with others in the namespace. I choose `DoesNotFit` over something about occupied tiles because `CanPlace` only answers yes or no, and a spot may well be refused for reasons other than another item standing on it.

Splitting the joined check must not alter which refusal wins. The or asks about the friend first and skips the grid when that already fails; two checks in the same order do precisely that. So a shrub that is both too early for the friend and badly positioned reports `FriendNotReady`, which is the more useful answer, as no other spot would help.

Take a friend for whom `CanPlaceForFriend()` is false. Today `onFailed` runs once and the command returns; with the new lines `onFailed` runs once, then `onFinished` gets `FriendNotReady` with both flags false. If the friend is ready but `CanPlace` is false, today's caller sees the identical single `onFailed`, while the new caller gets `DoesNotFit`. Without a third argument both cases look the same as they do now.

Now take the free shrub, with `IsFreeShrub` true and `PlacedFreeShrub` false. `IsFree()` gives true, so the cost is `CostConfig.Empty`. I need that answer again at the very end for `WasFree`, but recording the placement probably sets `PlacedFreeShrub`, and asking a second time would then give false for the very shrub that was free. So I keep the answer in a local before anything is charged and use it both for the cost and for the report. `WasFree` means the free shrub rule applied, not that the configured price happens to be nothing.

For the loyalty card, `CollectLoyaltyStamp` already knows the answer: `rewardConfig.HasValue` is true only when the stamp earns a reward, and the class comment says it is the card's last stamp that does so. I let the method return that as a bool, set next to where `reward` is created. With the feature switch off the method isn't called and the flag stays false. A stamp in the middle of the card also gives false. Passing the reward controller on instead would invite a caller to claim it a second time, so I leave it inside the command.

The order of the calls deserves some care. I report last on every path: after `onFailed()` in the two direct refusals, after the popup command has been executed when the player can't pay, and after the stamp has been collected on success. If a caller's handler throws, the buttons are already back, the popup already holds `onFailed`, or the placement is already complete, so a faulty hint can't leave the placement stuck. The consequence is that with `CannotPay` the report may well arrive while the popup is still open and before `onFailed` runs, so a handler shouldn't assume the buttons are back at that point. The comment on the constructor says so.

Each run of `Execute` takes exactly one of the four ends, so a handler hears one outcome per confirmation. If the player gets more currency and confirms again, the view builds a fresh command, and that one reports for itself. The null check for the optional callback sits in a single `Report` helper, which also spares the refusals from spelling out the two flags.

Tests should pin down one case per outcome, each with exactly one report, and for the two direct refusals that `onFailed` runs before it. A case where both the friend and the grid refuse should give `FriendNotReady` without the grid being asked. The free shrub should report `WasFree` true even when the state flips `PlacedFreeShrub` while saving, and the next one false. For the card, a last stamp, an ordinary stamp and a disabled switch should give true, false and false. Finally, a command built with two arguments should go through all four ends without failing.

@@ -17,12 +17,45 @@
     /// with the loyalty card as a stamp (the card's last stamp gives its reward and starts a new
     /// card). When it can't be placed, onFailed
     /// gives the placement's buttons back (after the out-of-currency popup when the player can't
-    /// pay).
+    /// pay). Either way onFinished is told the outcome last, when the caller passes one.
     /// </summary>
     public class TryPlaceShrubCommand : ICommand
     {
+        /// <summary>How confirming the placement ended.</summary>
+        public enum Outcome
+        {
+            /// <summary>The shrub stands on the friend's island.</summary>
+            Placed,
+            /// <summary>The player can't place a shrub for this friend now.</summary>
+            FriendNotReady,
+            /// <summary>The shrub can't stand on the tiles it was confirmed on.</summary>
+            DoesNotFit,
+            /// <summary>The player can't pay for the shrub; the out-of-currency popup was opened.</summary>
+            CannotPay
+        }
+
+        /// <summary>What onFinished is told about the placement.</summary>
+        public class Result
+        {
+            public Outcome Outcome { get; private set; }
+
+            /// <summary>Whether the placed shrub was the player's free one.</summary>
+            public bool WasFree { get; private set; }
+
+            /// <summary>Whether the placed shrub gave the loyalty card its last stamp.</summary>
+            public bool CompletedLoyaltyCard { get; private set; }
+
+            public Result(Outcome outcome, bool wasFree, bool completedLoyaltyCard)
+            {
+                Outcome = outcome;
+                WasFree = wasFree;
+                CompletedLoyaltyCard = completedLoyaltyCard;
+            }
+        }
+
         private readonly IsoItemState isoItem;
         private readonly Action onFailed;
+        private readonly Action<Result> onFinished;
 
         [Inject] public IGameStateService GameStateService { private get; set; }
         [Inject] public VisitFriendsStateService VisitFriendsStateService { private get; set; }
@@ -40,25 +73,40 @@
         [Inject] public VisitFriendsConfigService VisitFriendsConfigService { private get; set; }
         [Inject] public RewardControllerFactory RewardControllerFactory { private get; set; }
 
-        public TryPlaceShrubCommand(IsoItemState isoItem, Action onFailed)
+        /// <summary>
+        /// onFinished is called once per Execute, as its last step. When the player can't pay, that
+        /// can be before onFailed, which is left to the out-of-currency popup.
+        /// </summary>
+        public TryPlaceShrubCommand(IsoItemState isoItem, Action onFailed, Action<Result> onFinished = null)
         {
             this.isoItem = isoItem;
             this.onFailed = onFailed;
+            this.onFinished = onFinished;
         }
 
         public void Execute()
         {
-            if (!VisitFriendsStateService.CanPlaceForFriend() || !GridMap.CanPlace(isoItem.TempPosition, isoItem.Config.Size, isoItem))
+            if (!VisitFriendsStateService.CanPlaceForFriend())
             {
                 onFailed();
+                Report(Outcome.FriendNotReady);
+                return;
+            }
+            if (!GridMap.CanPlace(isoItem.TempPosition, isoItem.Config.Size, isoItem))
+            {
+                onFailed();
+                Report(Outcome.DoesNotFit);
                 return;
             }
 
-            var cost = IsFree() ? CostConfig.Empty : isoItem.Config.Cost;
+            // Asked before the placement is recorded, which can use up the free shrub.
+            var isFree = IsFree();
+            var cost = isFree ? CostConfig.Empty : isoItem.Config.Cost;
             if (!CurrencyStateService.CanBuy(cost))
             {
                 InjectionService.Inject(new OpenOutOfCurrencyPopupCommand(CurrencyStateService.GetMissingCurrency(cost), null,
                     OutOfCurrencyFunnelSource.ConfirmShrubPlacement, HudGroupType.Undefined, onFailed)).Execute();
+                Report(Outcome.CannotPay);
                 return;
             }
 
@@ -90,14 +138,18 @@
                 Y = isoItem.Origin.Y
             }).StartAndCatch();
 
+            var completedCard = false;
             if (FeatureSwitchesConfigService.IsShrubLoyaltyCardEnabled())
             {
-                CollectLoyaltyStamp();
+                completedCard = CollectLoyaltyStamp();
             }
+            Report(Outcome.Placed, isFree, completedCard);
         }
 
-        private void CollectLoyaltyStamp()
+        /// <summary>Adds a stamp to the loyalty card; true when it was the card's last one.</summary>
+        private bool CollectLoyaltyStamp()
         {
+            var completedCard = false;
             var reward = OptionalResult<RewardController>.None;
             GameStateService.Save(() =>
             {
@@ -107,15 +159,25 @@
                     var rewardController = RewardControllerFactory.Create(rewardConfig.Value);
                     rewardController.Claim();
                     reward = OptionalResult.Create(rewardController);
+                    completedCard = true;
                 }
             });
             InjectionService.Inject(new TrackShrubLoyaltyStampCommand(reward)).Execute();
             InjectionService.Inject(new ShowShrubLoyaltyStampCommand(reward)).Execute().StartAndCatch();
+            return completedCard;
         }
 
         private bool IsFree()
         {
             return isoItem.Config.Shrub != null && isoItem.Config.Shrub.IsFreeShrub && !VisitFriendsStateService.State.PlacedFreeShrub;
+        }
+
+        private void Report(Outcome outcome, bool wasFree = false, bool completedLoyaltyCard = false)
+        {
+            if (onFinished != null)
+            {
+                onFinished(new Result(outcome, wasFree, completedLoyaltyCard));
+            }
         }
 
         private void Deselect()
